The number and spacing of automatically placed grappling hooks cannot be tuned. An edge group gets roughly one hook per eight edge positions, and groups under five positions always get exactly one. Each group is also handled in isolation, so neighbouring groups on the same height cluster can put hooks almost on top of each other.

Level designers should be able to set the hook density, the size below which a group gets a single hook, and a minimum distance between the hooks of one cluster. Levels that leave these settings alone must come out exactly as they do today.

The automatic hook placement in GenerateGrapplingInteractibles walks the edge groups that DetermineEdgeClusters returns for each level-1 cluster and picks positions per group. Two numbers decide the outcome, and both are literals in the branches. A group with fewer than 5 positions gets one hook at the middle of its qualifying positions, and a larger group gets its size divided by 8, clamped between 1 and the number of qualifying positions. A designer who wants a sparser or denser level has to change code.

The second gap is that nothing carries over from one group to the next. Each pass of the loop calls PlacePrefabs directly and forgets where the hook went. If a cluster's edge falls into several groups that meet at a corner, each group places at least one hook, and two of them can land on neighbouring cells. The same can happen inside one group when few positions qualify, because the count depends on the whole group while the indices run only over the qualifying part.

I want three settings on the component: EdgePositionsPerHook, SingleHookGroupSize and MinHookDistance. Their defaults are 8, 5 and 0, the first two being today's literals and the last meaning that no spacing is enforced. Defaults matter more than usual here, because the component is also added from code in at least one place, which sets the tiles, the prefabs and the cluster map and nothing else. Field initialisers cover that case, and scenes saved without these fields should pick up the same values.

Turning only the 8 into a setting would be the smallest step, but it leaves an awkward corner. With a density of 2, a group of 4 would still get a single hook, because the check against 5 comes first. Exposing both numbers lets the designer decide where the single-hook rule stops. Neither of them addresses crowding between groups, though, so the distance has to be a setting of its own.

The scope of the distance rule needs care. Comparing against every hook on the level is tempting, but two separate plateaus can stand side by side, and a hook on the first could then suppress the only hook on the second. A hook probably serves only the height it stands on, so that plateau would become unreachable. I therefore start a fresh list of placed hooks for each cluster. The first hook tried on a cluster has nothing to compare against and is always placed.

When the preferred position is too close to an existing hook, I don't want to give up at once. The group may have plenty of other qualifying positions further along. The search starts at the preferred index and moves outwards one step at a time, trying the lower index before the higher one, and takes the first position that keeps the distance. Only if none does is the hook left out. Index order probably follows the edge only loosely, since it depends on how the groups are built, but every candidate is a qualifying position, so the result is valid either way.

Take a group of 20 positions with 10 qualifying ones in a straight row, x from 0 to 9. The present lines give 20/8 = 2 hooks, the first at index 5 and the second at index 10, clamped to 9. With the default settings the new lines compute the same count and the same indices, and since a distance of 0 accepts everything, the hooks stand at x = 5 and x = 9 as before.

Now set the minimum distance to 5 for the same group. The hook at x = 5 is placed, and the one meant for x = 9 is only 4 cells away, so the search moves down and finally accepts x = 0, which is exactly 5 away. At a distance of 4 the hook stays at x = 9, because the comparison rejects only positions strictly closer than the setting. At 6 no position qualifies, and the group ends up with one hook. Changing only the density to 4 gives 5 hooks, at indices 2, 4, 6, 8 and 9.

The branch for groups where no position qualifies passes the result of MovePositionToInside, which is always a one-element list. I send that through the same helper with index 0, so a nudged hook obeys the distance and also counts for later groups. There is only one candidate, so it is either placed or dropped. I considered nudging the group's other positions as further candidates, but a drop can only happen when another hook of the same cluster is already nearby, and that seems good enough.

Bad values in the inspector should not break generation. A density of 0 would divide by zero, so the divisor is held at 1 or more; with 1 the count reaches its upper clamp of one hook per qualifying position whenever the group is that large. A negative or zero distance simply disables the check. A single-hook size of 0 sends every group with qualifying positions to the counting branch, where the lower clamp still guarantees an attempt at one hook.

The distance is measured in cells, straight-line, over x and y. I compare squares of integers, which keeps the boundary exact and avoids a root. The z component is left out because the offsets used for placement are planar. The cost is small: each hook checks the group's candidates against the hooks of one cluster, and with the default distance the first candidate is accepted immediately.

One assumption deserves a check. The helper records a position as taken and then calls PlacePrefabs with a single-element list, a count of 1 and true, the same form as now. If the prop generator can refuse a position for its own reasons, the record would hold a hook that does not exist, and a later hook might be shifted or left out because of it. That only matters once a distance is set, so the defaults are safe regardless.

Hooks placed manually stay outside all of this. Their positions are chosen on purpose, and moving or dropping one because of a density setting would be surprising. I say so in the summary of GenerateManualGrapplingHooks, and the remarks on the automatic method explain which settings apply and that the distance is per cluster.

A test should first pin the defaults: for groups of 4, 5, 16 and 20 positions, the chosen cells must match those from the present formula. Next come the row example at distances 4, 5 and 6, and a density of 0, which must not throw. Last, two clusters standing closer together than the minimum distance must each still receive a hook, while two groups of one cluster at a shared corner must not place hooks nearer than the setting allows.

@@ -45,6 +45,22 @@
     public TileBase StairTop;
     public TileBase StairMiddle;
     public TileBase StairGround;
+    [Header("GrapplingHookSettings")]
+    /// <summary>
+    /// An edge group gets one hook per this many positions, but always at least one. Values below
+    /// 1 count as 1.
+    /// </summary>
+    public int EdgePositionsPerHook = 8;
+    /// <summary>
+    /// Edge groups with fewer positions than this get a single hook in the middle of their
+    /// qualifying positions.
+    /// </summary>
+    public int SingleHookGroupSize = 5;
+    /// <summary>
+    /// Smallest allowed distance in cells between two hooks of the same cluster. 0 turns the check
+    /// off.
+    /// </summary>
+    public int MinHookDistance = 0;
     
     /// <summary>
     /// The order matters: clusters must exist before FilterHeightClusters can assign levels, and
@@ -58,7 +74,8 @@
     }
 
     /// <summary>
-    /// Called when the grappling hooks are to be generated manually an not procedurally generated
+    /// Called when the grappling hooks are to be generated manually an not procedurally generated.
+    /// The stored positions are used as they are; the GrapplingHookSettings do not apply to them.
     /// </summary>
     /// <param name="map">The generated map</param>
     public void GenerateManualGrapplingHooks(GeneratedMap map) 
@@ -75,6 +92,11 @@
     /// Called to generate the grappling hook interactables where height interactions should 
     /// </summary>
     /// <param name="map">The generated map</param>
+    /// <remarks>
+    /// EdgePositionsPerHook and SingleHookGroupSize decide how many hooks an edge group asks for.
+    /// MinHookDistance is enforced only between hooks of the same cluster, so a hook on one height
+    /// never costs a neighbouring height its own hook.
+    /// </remarks>
     public void GenerateGrapplingInteractibles(GeneratedMap map)
     {
         LevelGenerator gen = GetComponent<LevelGenerator>();
@@ -85,6 +107,9 @@
             if(currentCluster.Level == 1)
             {
                 List<List<Vector3Int>> possibleHookPositions = currentCluster.DetermineEdgeClusters(map);
+                // Shared by all edge groups of this cluster, so that groups meeting at a corner
+                // keep their distance too.
+                List<Vector3Int> placedHooks = new List<Vector3Int>();
                 for(int possibleHookIndex=0; possibleHookIndex<possibleHookPositions.Count; possibleHookIndex++)
                 {
                     List<Vector3Int> currentPossibleHookPositions = possibleHookPositions[possibleHookIndex];
@@ -96,21 +121,22 @@
                     // into the cluster interior instead.
                     if(possiblePositions.Count == 0)
                     {
-                        gen.PropGenerator.PlacePrefabs(MovePositionToInside(currentPossibleHookPositions[0]), GrapplingHookInteractible, 1, true);
+                        PlaceSpacedHook(gen, MovePositionToInside(currentPossibleHookPositions[0]), 0, placedHooks);
                     }
-                    else if(currentPossibleHookPositions.Count<5)
+                    else if(currentPossibleHookPositions.Count<SingleHookGroupSize)
                     {
-                        gen.PropGenerator.PlacePrefabs(new List<Vector3Int> { possiblePositions[Mathf.Clamp(possiblePositions.Count/2, 0, possiblePositions.Count-1)]}, GrapplingHookInteractible, 1, true);
+                        PlaceSpacedHook(gen, possiblePositions, possiblePositions.Count/2, placedHooks);
                     }
                     else
                     {
-                        // Hook count n is the group size divided by 8, clamped to 1..qualifying
-                        // count. For a group of 20 with 10 qualifying positions, n = 2; hook 1
-                        // takes index 1/2*10 = 5 and hook 2 takes 2/2*10 = 10, clamped to 9, so
-                        // the hooks spread toward the far end.
-                        for(int hookIndex=1; hookIndex<=Mathf.Clamp(currentPossibleHookPositions.Count/8, 1, possiblePositions.Count); hookIndex++)
+                        // With the default settings a group of 20 with 10 qualifying positions
+                        // asks for 2 hooks; hook 1 prefers index 1/2*10 = 5 and hook 2 prefers
+                        // 2/2*10 = 10, clamped to 9, so the hooks spread toward the far end.
+                        int hookCount = GetHookCount(currentPossibleHookPositions.Count, possiblePositions.Count);
+                        for(int hookIndex=1; hookIndex<=hookCount; hookIndex++)
                         {
-                            gen.PropGenerator.PlacePrefabs(new List<Vector3Int> { possiblePositions[Mathf.Clamp((int)((float)hookIndex/(float)Mathf.Clamp(currentPossibleHookPositions.Count / 8, 1, possiblePositions.Count) * possiblePositions.Count), 0, possiblePositions.Count-1)]}, GrapplingHookInteractible, 1, true);
+                            int preferredIndex = Mathf.Clamp((int)((float)hookIndex/(float)hookCount * possiblePositions.Count), 0, possiblePositions.Count-1);
+                            PlaceSpacedHook(gen, possiblePositions, preferredIndex, placedHooks);
                         }
                     }
                 }
@@ -128,6 +154,60 @@
             && map.GetPositionDataViaDataPosition(position + Vector3Int.down).IsHeight()
             && map.GetPositionDataViaDataPosition(position + Vector3Int.left).IsHeight()
             && map.GetPositionDataViaDataPosition(position + Vector3Int.right).IsHeight();
+    }
+
+    /// <summary>
+    /// Number of hooks an edge group asks for: the group size divided by EdgePositionsPerHook,
+    /// clamped to 1..qualifyingCount.
+    /// </summary>
+    private int GetHookCount(int groupSize, int qualifyingCount)
+    {
+        return Mathf.Clamp(groupSize / Mathf.Max(1, EdgePositionsPerHook), 1, qualifyingCount);
+    }
+
+    /// <summary>
+    /// Places one hook on the candidate closest in index to preferredIndex that keeps
+    /// MinHookDistance to every hook in placedHooks, and adds it to that list. Places nothing when
+    /// no candidate is far enough away.
+    /// </summary>
+    private void PlaceSpacedHook(LevelGenerator gen, List<Vector3Int> candidates, int preferredIndex, List<Vector3Int> placedHooks)
+    {
+        // Offset 0 tests the preferred index itself; after that the lower index goes first.
+        for(int offset=0; offset<candidates.Count; offset++)
+        {
+            foreach(int index in new int[] { preferredIndex - offset, preferredIndex + offset })
+            {
+                if(index >= 0 && index < candidates.Count && IsFarEnoughFromHooks(candidates[index], placedHooks))
+                {
+                    placedHooks.Add(candidates[index]);
+                    gen.PropGenerator.PlacePrefabs(new List<Vector3Int> { candidates[index] }, GrapplingHookInteractible, 1, true);
+                    return;
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// True when no placed hook is closer than MinHookDistance; a hook at exactly that distance is
+    /// allowed.
+    /// </summary>
+    private bool IsFarEnoughFromHooks(Vector3Int position, List<Vector3Int> placedHooks)
+    {
+        if(MinHookDistance <= 0)
+        {
+            return true;
+        }
+
+        foreach(Vector3Int hook in placedHooks)
+        {
+            int xDistance = position.x - hook.x;
+            int yDistance = position.y - hook.y;
+            if(xDistance*xDistance + yDistance*yDistance < MinHookDistance*MinHookDistance)
+            {
+                return false;
+            }
+        }
+        return true;
     }
 
     /// <summary>
